The message type enum records which side sends each DHCP message type, but only in doc comments such as "Client to server" or "Server to client". Code that reads option 53 from a packet cannot ask whether a type is one a server should ever receive. A stray Offer or Ack, or a byte that matches no member, has to be filtered by hand-written lists wherever that matters. The four lease query types do not say who sends them at all. I want the direction of every defined type to be queryable in code and documented on each member. Undefined values must count as neither direction.

The enum maps the numbers carried in option 53 to named message types. Each member has a summary, and most of those summaries say who sends the message: Discover is a client broadcast, Offer and Ack go from server to client, Request, Decline, Release and Inform go from client to server, and ForceRenew tells the client to renew. That is useful information, but it only lives in prose. Nothing a program can evaluate says that Offer is a server-originated message, and so nothing stops a server from treating an incoming Offer the same way it would treat a Discover unless every caller writes its own list.

The enum summary already points at the other half of the problem. No member has the value 0, and the option holds a byte, so a packet can carry any value from 0 to 255. Casting such a byte to DhcpMessageType succeeds for every one of them. A value like 14 or 0 becomes a DhcpMessageType that is not any named member. A caller that wants to know whether it should handle the message has to think about both the direction and the undefined values. The lease query members make this worse, because their summaries only say "This message type is defined in [DHCP-FAILOVER]". They don't say whether the type is a query that goes to a server or a reply that comes back from one.

I want one place in code that answers "is this a message a server receives" and "is this a message a server sends". It belongs next to the enum, because the answer is a property of the protocol values themselves, not of any particular server loop. The server probably already branches on the message type when it handles a request. With a shared classification it could drop anything that is not sent to a server before it reaches that branch, and a client-side or test tool could do the reverse.

I am writing this as a small static class with two static methods, IsSentToServer and IsSentByServer, each taking a DhcpMessageType and returning bool. I considered extension methods, which would read more naturally as messageType.IsSentToServer(). But they need a newer compiler and a reference the rest of the library may not be built with, and nothing in this file shows which language version the project targets. Plain static methods work on every version. The enum itself stays untouched in its values, names and base type, because the numbers go on the wire and other files name them. DhcpOption uses 53 for the option, and DhcpServer sends DhcpMessageType.Nak in a reply, and both keep working unchanged.

I also considered a flag scheme, where a direction bit is folded into each value. It is ruled out immediately: the values are the on-wire bytes and the summary says they must not be renumbered. An attribute on each member read by reflection was the other option. It is heavier than needed, slower on a per-packet path, and pulls reflection into a file that uses no imports today. A switch statement with explicit cases keeps the file free of using directives and makes the classification readable next to the member docs.

The classification follows the existing summaries. Discover, Request, Decline, Release and Inform are sent to a server. Offer, Ack, Nak and ForceRenew are sent by a server. For the lease query group, the names split cleanly. LeaseQuery is the question, so it goes to a server. LeaseUnassigned, LeaseUnknown and LeaseActive are the possible answers, so they come from a server. I am adding a short remarks block to each of those four members so the prose says the same thing the code decides. Otherwise the only place a reader learns the direction of those four is inside the switch.

The default branch of each switch returns false. That is the deliberate treatment of undefined values. A byte of 0, which the enum summary says is not a valid message type, or any value above 13, is neither sent to a server nor sent by one. A caller that checks IsSentToServer before handling a packet therefore drops such packets without a separate range check. I am mentioning this in the enum summary as well, so the existing remark about default(DhcpMessageType) not being valid now also says where the direction is answered and how invalid values fall out of it.

Two concrete inputs show the difference. Today a packet whose option 53 byte is 2 becomes DhcpMessageType.Offer, and nothing in this enum says a server should not process it. With the new class, IsSentToServer(DhcpMessageType.Offer) is false and IsSentByServer(DhcpMessageType.Offer) is true. A byte of 14 today becomes (DhcpMessageType)14, which matches no member but is otherwise indistinguishable at the type level. With the new methods both calls return false for it, and default(DhcpMessageType), which is 0, gives false from both as well.

Every defined member lands in exactly one of the two sets, so the two methods never both return true for the same value. That is a property I want a test to pin down: iterate over Enum.GetValues for DhcpMessageType and assert that exactly one of the two methods is true for each member. A second test should cast 0 and a value such as 14 to the enum and assert both methods return false. A third, narrower test should spot-check Discover and LeaseQuery as sent to a server and Nak and LeaseActive as sent by a server.

Adding a member later is the one maintenance risk. If someone appends a value 14 and forgets the switch, the new type silently classifies as neither. That is the safe failure for a server, which would simply ignore it, and the per-member test above would catch the omission because the new member would have zero true results. I am noting in the class summary that every member must appear in exactly one of the two methods, so the requirement sits next to the code that has to be kept in step.

Nothing else in the file needs to change. The wire values, the int base type and the existing member summaries all stay as they are. The only comment I adjust is the enum summary, which gains a sentence about direction, and the four lease query members, which gain remarks. Existing callers see no difference until they choose to call the new methods.

@@ -4,7 +4,8 @@
     /// These numbers are the values carried in option 53 (DhcpOption.DhcpMessageType), so they go
     /// on the wire and must not be renumbered. No member has value 0, so default(DhcpMessageType)
     /// is not a valid message type. The option holds one byte, and every value here fits in it
-    /// despite the int base type.
+    /// despite the int base type. Which side sends each type is answered by DhcpMessageTypeDirection;
+    /// a value that matches no member is treated as sent by neither side.
     /// </summary>
     public enum DhcpMessageType : int
     {
@@ -87,21 +88,79 @@
         /// <summary>
         /// This message type is defined in [DHCP-FAILOVER]
         /// </summary>
+        /// <remarks>
+        /// Sent to a server to ask about a lease.
+        /// </remarks>
         LeaseQuery = 10,
 
         /// <summary>
         /// This message type is defined in [DHCP-FAILOVER]
         /// </summary>
+        /// <remarks>
+        /// Sent by a server in reply to LeaseQuery.
+        /// </remarks>
         LeaseUnassigned = 11,
 
         /// <summary>
         /// This message type is defined in [DHCP-FAILOVER]
         /// </summary>
+        /// <remarks>
+        /// Sent by a server in reply to LeaseQuery.
+        /// </remarks>
         LeaseUnknown = 12,
 
         /// <summary>
         /// This message type is defined in [DHCP-FAILOVER]
         /// </summary>
+        /// <remarks>
+        /// Sent by a server in reply to LeaseQuery.
+        /// </remarks>
         LeaseActive = 13
     }
+
+    /// <summary>
+    /// Tells which side of the protocol sends each DhcpMessageType. Every defined member appears in
+    /// exactly one of the two methods; a value that matches no member, such as 0, is in neither.
+    /// </summary>
+    public static class DhcpMessageTypeDirection
+    {
+        /// <summary>
+        /// Returns true if the message type is one that a server receives.
+        /// </summary>
+        public static bool IsSentToServer(DhcpMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case DhcpMessageType.Discover:
+                case DhcpMessageType.Request:
+                case DhcpMessageType.Decline:
+                case DhcpMessageType.Release:
+                case DhcpMessageType.Inform:
+                case DhcpMessageType.LeaseQuery:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the message type is one that a server sends.
+        /// </summary>
+        public static bool IsSentByServer(DhcpMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case DhcpMessageType.Offer:
+                case DhcpMessageType.Ack:
+                case DhcpMessageType.Nak:
+                case DhcpMessageType.ForceRenew:
+                case DhcpMessageType.LeaseUnassigned:
+                case DhcpMessageType.LeaseUnknown:
+                case DhcpMessageType.LeaseActive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
